The parameter class accepts any enum, but its number conversions only work for enums backed by int. With a byte, long or similar enum, turning an int into an enum value or display name throws InvalidCastException, and members beyond the int range make the int conversion of their name overflow. Raw numbers boxed as anything but int get no display name.

All underlying types should work. Numbers the enum cannot hold should give null, or their own digits where text is asked for. Out-of-range int results should be null, with 64-bit conversions offered in both directions. Results for int enums otherwise stay unchanged.

The type parameter is constrained only to struct, so a derived parameter can be declared over a byte enum, a uint enum or a long enum and compile without complaint. The conversion helpers do not live up to that. GetValueFromInt is a single cast, (T)(object)value, which boxes an int and unboxes it as T. The runtime allows that only when T's underlying type is int, so for any other enum the method throws InvalidCastException on every call, whatever number it gets.

GetValueAsString has the same cast in its int branch, and the comment there already admits the limitation. GetValueFromString repeats it once more in its last step, where text that parses as an int is cast to T. So the same assumption sits in three places, and each one fails for the same reason. That suggests one conversion they all go through, not three separate repairs.

Take a byte enum whose member High is 2 and whose display name for it is "Fast". Under the present lines GetValueFromInt(2) throws, and GetValueAsString with a boxed int 2 throws as well. GetValueAsString with a boxed byte 2 does not throw but falls through to value as string and returns null, although that is the most natural raw form of the member. With the new lines the first call returns High and both string calls return "Fast".

The other direction has a different fault. GetValueAsInt parses a string to an enum value and then calls Convert.ToInt32 on it outside the try block. For a uint enum with a member at 3000000000, passing that member's name raises OverflowException, while passing the member itself lands in the try block and gives null. One method answers the same question in two ways depending on the form of the input. I want null in both cases, since null is already how this method says it has no answer.

Null alone would leave such a member without any numeric form, though, so a 64-bit conversion has to exist. I turn the present body into GetValueAsLong and make GetValueAsInt a narrowing of its result. In the example, GetValueAsLong gives 3000000000 for the name and for the member, and GetValueAsInt gives null for both. GetValueFromLong is the matching way back, and GetValueFromInt simply calls it.

The narrowing has to leave int enums alone. The string path still tries int.TryParse first, not a long parse, because a display name can itself be a long run of digits. If I parsed those digits as a long up front, a name such as "3000000000" would stop reaching the display-name lookup and GetValueAsInt would start returning null for it. Keeping the int parse leaves the order of attempts as it is. Text that only fits a wider enum still gets through, because GetValueFromString hands it to Enum.TryParse.

There is one trap in letting the string path fall through to the shared try block. Convert.ToInt64 turns a null object into 0, just as Convert.ToInt32 does today. Unknown text must therefore still return null before it gets there, so the existing null check stays and its comment says why. Only a successfully parsed value is assigned back to value and converted. A null argument keeps giving 0, as the documentation comment states.

For building an enum value from a number I use Convert.ChangeType to the type from Enum.GetUnderlyingType, then Enum.ToObject. Calling Enum.ToObject directly on the incoming number would be shorter, but it truncates silently: 300 for a byte enum would become 44, and a caller could end up with a real member nobody asked for. Convert.ChangeType is checked and raises OverflowException, which I catch and report as false. I catch only that type, so an unrelated failure is not swallowed.

A table of minimum and maximum per underlying type would avoid the exception, but it needs a branch for each of the eight types and duplicates what the checked conversion already knows. Numbers outside the range should be rare in configuration handling, so the cost of an exception there probably does not matter. The compact form is also easier to verify by reading.

What a non-fitting number should give depends on the return type. The methods returning an object use null, because GetValueFromString already documents null for text it cannot resolve. So "300" against a byte enum, which today parses as an int and then throws InvalidCastException on the cast, now gives null. The same holds for GetValueFromLong(-1) on a ulong enum. Callers who use GetValueFromInt on a narrow enum have to expect null, and the documentation comment says so.

GetValueAsString is different because it returns text for display. A number that fits but matches no member already ends up as its digits through ConvertToDisplay. I give the digits for a number that does not fit as well, so a boxed 300 on a byte enum shows "300", much as an undefined 7 shows "7". For an int enum this means a boxed long of 5000000000 gives its digits where it gives null today, which follows from accepting whole numbers in any boxed type.

Deciding what counts as a whole number is a plain chain of is checks over the eight integral types. Type.GetTypeCode looks tidier, but it reports the underlying code for enums too, so a boxed member of some unrelated enum would be taken for a number and given one of T's display names. With the is checks such an object still falls to value as string and returns null. Doubles and decimals stay excluded for the same reason: rounding one into a member would be a guess.

An undefined number that fits still becomes an enum value, as the cast does today. GetValueFromInt(7) on an int enum with no member 7 returns the unnamed value 7 before and after, because Enum.ToObject does not check membership. The one range that remains without a signed numeric form is a ulong member above long.MaxValue, for which GetValueAsLong returns null. I accept that and document it, because a decimal or unsigned result would burden every caller for a very rare enum.

Tests should run the conversions over a byte, an int, a uint and a ulong enum. They should pin that 2 round-trips through GetValueFromInt and GetValueAsString on the byte enum, that "300" and 300 give null there while the text form gives "300", and that the uint member at 3000000000 gives null from GetValueAsInt and its number from GetValueAsLong. For the int enum they should hold the present answers: unknown text gives null, a null object gives 0, and an undefined number is still converted. A boxed member of a foreign enum giving null from GetValueAsString is worth one case too.

@@ -2,15 +2,22 @@
  * Presents the values of an enum type T as a pick list. Display names come from the abstract
  * GetDisplayValue and are built once into a cached name-to-value map. AvailableItems rebuilds its
  * items from that map on every read, dropping values IsEligible rejects and attaching
- * GetDescription text. The other helpers convert between enum values, ints, display names and enum
- * names, and GetValueFromString is the parser they share.
+ * GetDescription text. The other helpers convert between enum values, whole numbers, display names
+ * and enum names, and GetValueFromString is the parser they share. Numbers become enum values only
+ * in TryConvertNumber, which works for every underlying type an enum can have.
  */
 namespace DorneBex.Core.Configurations
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 
+	/// <summary>
+	/// T may have any underlying type, from sbyte to ulong. A number that type cannot hold belongs
+	/// to no value of T: the helpers that return an enum value give null for it, and
+	/// GetValueAsString gives the number's own digits.
+	/// </summary>
 	public abstract class EnumPickListConfigurationParameter<T> : PickListConfigurationParameter
 		where T : struct
 	{
@@ -110,12 +117,30 @@
 		}
 
 		/// <summary>
+		/// The same conversion as GetValueAsLong, narrowed to int. A number outside the int range
+		/// gives null, so members of a uint, long or ulong enum that lie beyond it have no int form
+		/// and must be read through GetValueAsLong.
+		/// </summary>
+		public int? GetValueAsInt(object value)
+		{
+			long? number = this.GetValueAsLong(value);
+
+			if (number == null || number < int.MinValue || number > int.MaxValue)
+			{
+				return null;
+			}
+
+			return (int)number.Value;
+		}
+
+		/// <summary>
 		/// For a string, an empty string gives null, and plain digits such as "3" return 3 without
 		/// checking that 3 is a defined member. Otherwise the string is parsed as a display name or
-		/// enum name. Any other object goes through Convert.ToInt32, where a failure returns null
-		/// and a null value gives 0.
-		/// </summary>
-		public int? GetValueAsInt(object value)
+		/// enum name. The parsed value and any other object go through Convert.ToInt64, where a
+		/// failure returns null and a null value gives 0. A ulong member above long.MaxValue is
+		/// such a failure.
+		/// </summary>
+		public long? GetValueAsLong(object value)
 		{
 			if (value is int)
 			{
@@ -139,7 +164,7 @@
 				}
 				
 				// A string that is neither a number nor a known name makes GetValueFromString
-				// return null, and null is returned.
+				// return null. It must not reach Convert.ToInt64 below, which turns null into 0.
 				object enumObject = this.GetValueFromString(temp);
 
 				if (enumObject == null)
@@ -147,13 +172,14 @@
 					return null;
 				}
 
-				T enumResult = (T)enumObject;
-				return Convert.ToInt32(enumResult);
+				// Converted below like a value passed in directly, so both forms of a member give
+				// the same answer.
+				value = enumObject;
 			}
 
 			try
 			{
-				return Convert.ToInt32(value);
+				return Convert.ToInt64(value);
 			}
 			catch (Exception)
 			{
@@ -161,6 +187,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the display name for a value of T or for a boxed whole number of any integral
+		/// type, and returns a string unchanged. A number that no member has comes back as its own
+		/// digits, whether or not T's underlying type can hold it. Anything else gives null.
+		/// </summary>
 		public string GetValueAsString(object value)
 		{
 			if (value is T)
@@ -169,27 +200,55 @@
 				return this.ConvertToDisplay(enumValue);
 			}
 
-			if (value is int)
-			{
-				// Unboxing a boxed int as T only succeeds when T's underlying type is int;
-				// otherwise this throws InvalidCastException.
-				T enumIntValue = (T)(object)(int)value;
-				return this.ConvertToDisplay(enumIntValue);
+			if (IsWholeNumber(value))
+			{
+				T convertedValue;
+
+				if (TryConvertNumber(value, out convertedValue))
+				{
+					return this.ConvertToDisplay(convertedValue);
+				}
+
+				// ConvertToDisplay shows an undefined value as its number, so a number outside
+				// the range of T is shown the same way.
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
 			}
 
 			return value as string;
 		}
 
+		/// <summary>
+		/// The int form of GetValueFromLong. It never returns null when T's underlying type is int,
+		/// but it can for a narrower or an unsigned one.
+		/// </summary>
 		public object GetValueFromInt(int value)
 		{
-			return (T)(object)value;
+			return this.GetValueFromLong(value);
+		}
+
+		/// <summary>
+		/// Returns the value of T with the given number, without checking that it is a defined
+		/// member. A number that T's underlying type cannot hold, such as 300 for a byte enum or -1
+		/// for a ulong enum, returns null.
+		/// </summary>
+		public object GetValueFromLong(long value)
+		{
+			T enumValue;
+
+			if (!TryConvertNumber(value, out enumValue))
+			{
+				return null;
+			}
+
+			return enumValue;
 		}
 
 		/// <summary>
 		/// Tries the exact display-name key, then a case-insensitive enum name, then an integer.
 		/// With a display name "Fast" for member High, "Fast" returns High, "high" returns High,
 		/// and unknown text returns null. Enum.TryParse already accepts numeric strings such as
-		/// "5".
+		/// "5" when T's underlying type can hold them. A number it cannot hold, such as "300" for a
+		/// byte enum, returns null.
 		/// </summary>
 		public object GetValueFromString(string value)
 		{
@@ -209,7 +268,7 @@
 		
 			if (int.TryParse(value, out intValue))
 			{
-				return (T)(object)intValue;
+				return this.GetValueFromInt(intValue);
 			}
 		
 			return null;
@@ -252,5 +311,46 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// True for a boxed value of one of the eight integral types. A boxed enum is not matched
+		/// by these checks, so a member of some other enum is never taken for a number of T.
+		/// </summary>
+		private static bool IsWholeNumber(object value)
+		{
+			return value is int
+				|| value is long
+				|| value is short
+				|| value is sbyte
+				|| value is uint
+				|| value is ulong
+				|| value is ushort
+				|| value is byte;
+		}
+
+		/// <summary>
+		/// Turns a boxed whole number into a value of T, whatever T's underlying type is. Returns
+		/// false when that type cannot hold the number. The result need not be a defined member.
+		/// </summary>
+		private static bool TryConvertNumber(object number, out T result)
+		{
+			try
+			{
+				// Enum.ToObject alone would silently cut off the high bits of a number that is too
+				// large. Convert.ChangeType checks the range and throws OverflowException instead.
+				object underlyingValue = Convert.ChangeType(
+					number,
+					Enum.GetUnderlyingType(typeof(T)),
+					CultureInfo.InvariantCulture);
+
+				result = (T)Enum.ToObject(typeof(T), underlyingValue);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				result = default(T);
+				return false;
+			}
+		}
 	}
 }
